The full replay test checks everything in one go: the devices found, the indoor table, the summary figures and the Excel record. The first check that fails hides all the later ones, so a broken table says nothing about the workbook. It also knows only one recording, in which the indoor frame count and the total device count are both three, so a summary that mixed them up would still pass. Each area should fail on its own, every present check should stay, and a second recording should tell those counts apart. A failed Excel wait must not leave the recording running.

The present replay test is one long method. It writes a recording, plays it, waits for the devices, and then asserts on the project, the devices, the indoor table, the summary factors and finally the workbook. An xUnit fact stops at its first failed assert, so the order of those checks decides what I learn from a failure. If the temperature cell in the first table row is wrong, the run never reaches the four factor checks and never starts the Excel record at all.

The checks depend on one another far less than that order suggests. The summary factors come from an image gadget, the table rows from a column table, and the workbook from a separate service. What they really share is the setup: a recording, an opened replay, a wait for the devices, a short settling time and a cleanup. So the setup should exist once, and each area should be a test of its own.

The most direct shape is a private method that does the setup and cleanup and runs the checks it is handed in between. The try and finally stay together in it, so every test unsubscribes its handler and closes the replay whether its checks pass or throw. The checks receive the recording folder, because the Excel test needs it as its backup directory and as the place to search for the workbook.

I consider playing the recording once and letting several tests read the stored result. That saves time, but the gadgets and services are live objects behind static properties, and what they hold after the replay closes is not something I want to depend on. Copying everything out first would need a result type and more code than the tests themselves. Playing again per test is simpler, and the recordings are only a few tenths of a second long.

The cost of that choice is that several replays now run one after another in the same process. This relies on opening a recording starting with fresh devices and counters. That is probably so, since a user can be expected to open one recording after another, but it still has to be checked when the tests first run. If it turns out false, the tests reveal a real fault rather than an artificial one, which I count in favour of the split.

The second weakness is in the data. The recording holds one outdoor frame and indoor frames from 05, 01 and 05. That gives two indoor units, one outdoor unit, three indoor frames and three devices in total. The factor for sent indoor communication is expected to be 3, and a faulty summary that reported the number of devices there would also show 3. The existing assert cannot separate the two meanings.

I therefore let the setup take the indoor addresses as an argument. With 05, 01, 05 the list starts with the outdoor frame at zero, and each indoor frame is placed at 100 milliseconds times the number of frames already in the list. That yields 100, 200 and 300 milliseconds, which are the same offsets as the 0.1, 0.2 and 0.3 seconds written out today. The outdoor frame keeps its exact bytes, so the first recording describes the same traffic as before.

The second recording sends from 01, 02, 03, 02 and 01. Its frames fall at 100 to 500 milliseconds, and it holds three indoor units, five indoor frames and four devices with the outdoor unit. Now the three numbers are all different. A summary that used the device count for sent frames would show 4 where the test expects 5, and one that counted frames as units would show 5 where it expects 3.

In that new test I check the device addresses 1, 2, 3 and 200, the two unit counts and the sent frame count. I leave out the capacity sum on purpose. For the first recording it is 12, but I would be inferring how it arises if I stated a value for another set of units, and a guess does not belong in an expected value. The capacity check stays where it is proven, with the first recording.

The wait also has to change, because it compares the device count with a fixed 3. For the second recording that condition could hold briefly and then stop holding, or be missed entirely, and the test would fail for the wrong reason. The expected number is the count of distinct indoor addresses plus one for the outdoor unit: 3 for the first recording and 4 for the second. The requirement that the replay has also finished stays, as does the 300 settling wait after it.

The Excel part has a flaw of its own that matters more once other tests follow. Today the service is started, the wait is asserted, and only then is it stopped. If no workbook appears in time, the assert throws and the stop is skipped, so the record keeps running while the replay closes and the next test opens another one. Putting the wait in a try with the stop in its finally closes that gap. On the passing path the sequence is unchanged: start, wait, stop, then read the workbook.

The factor lookup is a local function inside the long test, and two tests need it now. I turn it into a private helper that finds the third display frame, takes its first child as the image gadget and returns the text of the single factor with the given protocol ID. It keeps the strict single match, so a missing or doubled factor still fails. The table test is the only one that reads the table, so its lookup can stay in place.

No check gets weaker. The project key, the addresses 1, 5 and 200, the two table rows, the two cell values, the four factors and the workbook checks all keep their expected values. What does change is the name of the test: the single long name gives way to four shorter ones, so a test filter that uses the old name would need updating. The opening comment of the file speaks of one full replay and one replay test, and has to describe the shared setup and the two recordings instead.

When this runs, I want to see two things. All four replay tests should pass in any order, since that is what shows that one replay leaves nothing behind for the next. And each should pass when it is run alone, which shows that the shared setup really is complete and that no test lives off the state another one left.

@@ -1,10 +1,11 @@
 /*
  * Tests the services, mostly without the main window: the shipped projects offered for the region,
- * the order of sheet names, refusal to configure without the market division file, and one full
- * replay. The replay test writes a short recording and plays it through ReplayService. It then
- * checks the devices found, the display gadgets and the summary factors, and runs the Excel record
- * on the result. TestData.StartServices prepares the services, and the replay test unsubscribes
- * and closes the replay in finally.
+ * the order of sheet names, refusal to configure without the market division file, and full
+ * replays. Each replay test has Replay write a short recording and play it through ReplayService,
+ * then checks one area: the devices and the indoor table, the summary factors, or the Excel
+ * record. A second recording tells the counts of units, frames and devices apart.
+ * TestData.StartServices prepares the services, and Replay unsubscribes and closes the replay in
+ * finally.
  */
 using System;
 using System.Collections.Generic;
@@ -73,33 +74,63 @@
             }
         }
 
-        [Fact]
-        public void ReplayFillsTheDisplayTheDevicesAndTheReservedWordsThenTheExcelRecord()
+        // Unit 05 sends twice, so there are more indoor frames than indoor units.
+        private static readonly byte[] RepeatedUnits = { 0x05, 0x01, 0x05 };
+
+        // Plays a recording with one frame per entry of indoorUnits and runs the checks, which get
+        // the folder of the recording, before the replay is closed.
+        private static void Replay(byte[] indoorUnits, Action<string> check)
         {
             TestData.StartServices();
             DateTime start = DateTime.Today.AddHours(8);
             string folder = TestData.NewFolder();
-            // One outdoor frame from address 0xC8 (200), then indoor frames from 05, 01 and 05 at
-            // 0.1-second steps.
-            string path = TestData.WritePlainRecording(folder, "VRF_S", start, new[]
-            {
-                new KeyValuePair<TimeSpan, byte[]>(TimeSpan.Zero, TestData.Frame(0xC8, 0xFF, 0x20, 0x01, 28, 9, 80, 65, 58, 12, 0x05)),
-                new KeyValuePair<TimeSpan, byte[]>(TimeSpan.FromSeconds(0.1), TestData.IndoorFrame(0x05)),
-                new KeyValuePair<TimeSpan, byte[]>(TimeSpan.FromSeconds(0.2), TestData.IndoorFrame(0x01)),
-                new KeyValuePair<TimeSpan, byte[]>(TimeSpan.FromSeconds(0.3), TestData.IndoorFrame(0x05)),
-            });
+            // One outdoor frame from address 0xC8 (200), then the indoor frames at 0.1-second
+            // steps.
+            List<KeyValuePair<TimeSpan, byte[]>> recording = new List<KeyValuePair<TimeSpan, byte[]>>();
+            recording.Add(new KeyValuePair<TimeSpan, byte[]>(TimeSpan.Zero, TestData.Frame(0xC8, 0xFF, 0x20, 0x01, 28, 9, 80, 65, 58, 12, 0x05)));
+            foreach (byte unit in indoorUnits)
+            {
+                recording.Add(new KeyValuePair<TimeSpan, byte[]>(TimeSpan.FromMilliseconds(100 * recording.Count), TestData.IndoorFrame(unit)));
+            }
+            string path = TestData.WritePlainRecording(folder, "VRF_S", start, recording.ToArray());
+            // Every indoor unit once, and the outdoor unit.
+            int deviceCount = indoorUnits.Distinct().Count() + 1;
             bool finished = false;
             EventHandler<BoolEventArgs> onFinished = (s, e) => finished = true;
             ServiceManager.CommunicationService.ReplayFinished += onFinished;
             try
             {
                 Assert.True(ServiceManager.ReplayService.Open(path));
-                // Waits for both the end of the replay and three devices, since devices can still
+                // Waits for both the end of the replay and all devices, since devices can still
                 // be added after ReplayFinished.
-                Assert.True(TestData.WaitUntil(() => finished && ServiceManager.DeviceUnitService.Devices.Count == 3));
+                Assert.True(TestData.WaitUntil(() => finished && ServiceManager.DeviceUnitService.Devices.Count == deviceCount));
                 // Waits out the timeout so the last decoded values reach the display before they
                 // are read.
                 TestData.WaitUntil(() => false, 300);
+
+                check(folder);
+            }
+            finally
+            {
+                ServiceManager.CommunicationService.ReplayFinished -= onFinished;
+                ServiceManager.ReplayService.Close();
+            }
+        }
+
+        // The summary gadget is the first child of the third display frame. Its factors are looked
+        // up by protocol ID.
+        private static string SummaryFactor(string id)
+        {
+            GadgetFrame[] frames = ServiceManager.DisplayService.Frames.Cast<GadgetFrame>().ToArray();
+            ImageGadget summary = (ImageGadget)frames[2].ChildGadgets[0];
+            return summary.FactorInfos.Cast<FactorInfo>().Single(f => f.ProtocolID == id).Value.ToString();
+        }
+
+        [Fact]
+        public void ReplayFindsTheDevicesAndFillsOneTableRowPerIndoorUnit()
+        {
+            Replay(RepeatedUnits, folder =>
+            {
 
                 Assert.Equal("VRF_S", ServiceManager.CurrentProject.Key);
                 Assert.Equal(new[] { 1, 5, 200 }, ServiceManager.DeviceUnitService.Devices.Keys.OrderBy(a => a));
@@ -110,15 +141,40 @@
                 Assert.Equal(2, indoor.DataSource.Rows.Count);
                 Assert.Equal("24℃", indoor.DataSource.Rows[0][3].ToString());
                 Assert.Equal("2", indoor.DataSource.Rows[0][10].ToString());
-                // The summary gadget is the first child of the third display frame. Its factors
-                // are looked up by protocol ID.
-                ImageGadget summary = (ImageGadget)frames[2].ChildGadgets[0];
-                Func<string, string> factor = id => summary.FactorInfos.Cast<FactorInfo>().Single(f => f.ProtocolID == id).Value.ToString();
-                Assert.Equal("2", factor("#IndoorUnit"));
-                Assert.Equal("1", factor("#OutdoorUnit"));
-                Assert.Equal("12", factor("#SUM_OCAP"));
-                Assert.Equal("3", factor("#SUM_#COMM_SND_IndoorUnit"));
-
+            });
+        }
+
+        [Fact]
+        public void ReplayFillsTheReservedWordsOfTheSummary()
+        {
+            Replay(RepeatedUnits, folder =>
+            {
+                Assert.Equal("2", SummaryFactor("#IndoorUnit"));
+                Assert.Equal("1", SummaryFactor("#OutdoorUnit"));
+                Assert.Equal("12", SummaryFactor("#SUM_OCAP"));
+                Assert.Equal("3", SummaryFactor("#SUM_#COMM_SND_IndoorUnit"));
+            });
+        }
+
+        [Fact]
+        public void ReplayCountsIndoorFramesApartFromUnitsAndDevices()
+        {
+            // Three indoor units, four devices and five indoor frames: no two counts are equal, so
+            // one cannot stand in for another.
+            Replay(new byte[] { 0x01, 0x02, 0x03, 0x02, 0x01 }, folder =>
+            {
+                Assert.Equal(new[] { 1, 2, 3, 200 }, ServiceManager.DeviceUnitService.Devices.Keys.OrderBy(a => a));
+                Assert.Equal("3", SummaryFactor("#IndoorUnit"));
+                Assert.Equal("1", SummaryFactor("#OutdoorUnit"));
+                Assert.Equal("5", SummaryFactor("#SUM_#COMM_SND_IndoorUnit"));
+            });
+        }
+
+        [Fact]
+        public void ExcelRecordWritesOneSheetPerReplayedDevice()
+        {
+            Replay(RepeatedUnits, folder =>
+            {
                 BackupInfo info = new BackupInfo();
                 info.BackupDirectory = folder;
                 info.ModelName = "VRF Standard";
@@ -126,10 +182,17 @@
                 // With an interval of 1, the record writes a workbook soon after Start.
                 ServiceManager.ExcelRecordService.Start(info);
                 string[] workbooks = null;
-                // The lambda saves the file list it found, so the matching list can be opened
-                // after the wait.
-                Assert.True(TestData.WaitUntil(() => (workbooks = Directory.GetFiles(folder, "*.xlsx", SearchOption.AllDirectories)).Length == 1));
-                ServiceManager.ExcelRecordService.Stop();
+                try
+                {
+                    // The lambda saves the file list it found, so the matching list can be opened
+                    // after the wait.
+                    Assert.True(TestData.WaitUntil(() => (workbooks = Directory.GetFiles(folder, "*.xlsx", SearchOption.AllDirectories)).Length == 1));
+                }
+                finally
+                {
+                    // A failed wait must not leave the record running into the next test.
+                    ServiceManager.ExcelRecordService.Stop();
+                }
                 using (FileStream stream = File.OpenRead(workbooks[0]))
                 {
                     XSSFWorkbook workbook = new XSSFWorkbook(stream);
@@ -139,12 +202,7 @@
                         Enumerable.Range(0, workbook.NumberOfSheets).Select(i => workbook.GetSheetName(i)));
                     Assert.Equal("24℃", workbook.GetSheet("IndoorUnit 5").GetRow(1).GetCell(3).StringCellValue);
                 }
-            }
-            finally
-            {
-                ServiceManager.CommunicationService.ReplayFinished -= onFinished;
-                ServiceManager.ReplayService.Close();
-            }
+            });
         }
     }
 }
